The dress-up tests stop at the first step of most behaviours. They show that one clicked item is worn and saved, but not that a second pick from the same category takes its place on the role and in the save. The child task is never seen unfinished before the star bar completes, nor regained when the asked-for item goes back on. Nothing returns from the hat tab to the tops, and no check stops a randomly dressed boy from starting in a suit top. Please cover these sequences, keeping every present check, so regressions in ordinary play get caught.

The dress-up scene is about changing one's mind: a player tries a top, swaps it, looks at another tab and comes back. The present cases mostly take a single step and stop. The clicked-item test picks one unworn item, clicks it, and checks that it is dressed, that stars were given and that its id is in the saved `dressupData`. All three stay true if the role simply accumulates items and never takes anything off, so the most common action in the scene has a hole in its coverage.

A concrete pair shows it. Suppose the unworn tops are A and B. Under the present lines A is clicked and the save must contain A; B never enters that test. If the save kept both A and B after a second click, nothing there would fail. With the new case, A is clicked and must be worn, then B is clicked, after which A must be off, B must be on, and the saved list must contain B and not A. An accumulating save fails on the A check, and a save that is not refreshed by the second click fails on both saved checks.

I want that as a separate test rather than more steps in the clicked-item one. The existing test also counts stars and reads as the story of one click, and a failure in replacement should carry its own name. The new case first asserts that only `girl_top` is listed. Without that, two unworn items could come from different categories, and both staying on would be perfectly right, so the precondition belongs in the test and not in my head.

The child task case has the same weakness in two directions. Today it clicks the asked-for top, dispatches `GoldSocreBarCompleteSignal`, expects `SceneChildTaskComplete` to be true, then clicks another top and expects false. It never looks at the flag between the first click and the signal, so a task that counted as complete from the very start would pass that half. It also ends on false, so a task that could be lost but never won back would pass as well.

With the same A and B, and A asked for, the present sequence observes true after the signal and false after B. The new sequence observes false after A alone, true after the signal, false after B, and true again after A is clicked once more. The early false rests on the judging happening at the signal, which the explicit dispatch in the test strongly suggests. It also assumes that `ResetData` starts the flag off as false and that a single click does not fill the bar by itself. Both are probably so, but they are the first things to check if that line fails.

For the video-locked tab, the last thing seen today is that hats are listed and tops are not. I add the way back: click `girl_top`, let the scene run for a second as the other tab clicks do, and expect the listed categories to be exactly `girl_top`. An exact comparison is stronger than a pair of contains checks here, because hats left behind under the tops would show up as a second category. I leave alone whether the hat tab stays open for a later visit without another video, since these lines do not settle it and I would be guessing at a rule.

The random couples test creates missions three times, requires at least one couple that is not two girls, and then checks that `boy_top_003` and `boy_top_004` are still in the configuration. That covers only the list. The other half of the rule is that a randomly dressed boy does not start in either of those suit tops, and nothing in these assertions looks at what a boy wears. A boy whose `dressupData` holds `boy_top_003` passes today; under the new lines he fails.

To cover it I take both entities of every mission that is present, keep those whose `roleID` is not a girl's, and check each one's outfit. Looking at only the main entity would miss a boy in the second place. I also require each boy's `dressupData` to be non-empty, because an absence check on an empty list proves nothing. The existing assertion already guarantees that there is at least one boy to inspect, so it stays in front. The choice is random, so a single pass cannot prove the exclusion for every draw. It does, however, state the rule and will catch a broken one over repeated runs.

The added sequences would repeat three long expressions: finding unworn items, reading the saved main role and finding a tab by name. I put each into a small static helper beside `Enter`. The unworn lookup queries the scene again instead of filtering the array already fetched, but nothing has been clicked in between, so the first match should be the same button. The saved role is read through a new `GameRecordStateModel` every time, which keeps the check on stored data and not on an object the scene may still hold.

No existing assertion is weakened or dropped, and only test code is involved. If one of the new checks fails, I would treat that as a question about the scene first and not relax the check to fit, since each one describes what a player should see after an ordinary sequence of clicks.

@@ -18,6 +18,21 @@
             return CocoRoot.GetInstance<CocoRoleControl>().CurRole;
         }
 
+        static CocoDressupItemButton[] UnwornItems(CocoRoleEntity role)
+        {
+            return Object.FindObjectsOfType<CocoDressupItemButton>().Where(b => !role.Dress.ItemIsDressed(b.DressItemId)).ToArray();
+        }
+
+        static GameRoleDB SavedRole()
+        {
+            return new GameRecordStateModel().MissionDatas.First(m => m != null).GetMainEntity();
+        }
+
+        static GameObject Tab(string name)
+        {
+            return Object.FindObjectsOfType<CocoDressupCategoryButton>().First(b => b.name == name).gameObject;
+        }
+
         [Fact]
         public void ClickedItemIsDressedStarredAndSaved()
         {
@@ -30,13 +45,30 @@
             int stars = 0;
             CocoRoot.GetInstance<GenerateStarSingal>().AddListener((count, rate, pos) => stars += count);
 
-            CocoDressupItemButton item = items.First(b => !role.Dress.ItemIsDressed(b.DressItemId));
+            CocoDressupItemButton item = UnwornItems(role).First();
             EventHost.Click(item.gameObject);
 
             Assert.True(role.Dress.ItemIsDressed(item.DressItemId));
             Assert.True(stars > 0);
-            GameRoleDB saved = new GameRecordStateModel().MissionDatas.First(m => m != null).GetMainEntity();
-            Assert.Contains(item.DressItemId, saved.dressupData);
+            Assert.Contains(item.DressItemId, SavedRole().dressupData);
+        }
+
+        // A category holds one item at a time: the second pick takes off the first, on the role and in the save.
+        [Fact]
+        public void SecondItemOfACategoryReplacesTheFirst()
+        {
+            CocoRoleEntity role = Enter();
+            Assert.Equal(new[] { "girl_top" }, ListedCategories());
+            CocoDressupItemButton[] tops = UnwornItems(role);
+
+            EventHost.Click(tops[0].gameObject);
+            Assert.True(role.Dress.ItemIsDressed(tops[0].DressItemId));
+
+            EventHost.Click(tops[1].gameObject);
+            Assert.False(role.Dress.ItemIsDressed(tops[0].DressItemId));
+            Assert.True(role.Dress.ItemIsDressed(tops[1].DressItemId));
+            Assert.DoesNotContain(tops[0].DressItemId, SavedRole().dressupData);
+            Assert.Contains(tops[1].DressItemId, SavedRole().dressupData);
         }
 
         static string[] ListedCategories()
@@ -48,7 +80,7 @@
         public void VideoLockedTabOpensOnlyAfterAWatchedVideo()
         {
             Enter();
-            GameObject hat = Object.FindObjectsOfType<CocoDressupCategoryButton>().First(b => b.name == "girl_hat").gameObject;
+            GameObject hat = Tab("girl_hat");
 
             EventHost.Click(hat);
             EngineHost.RunSeconds(1);
@@ -59,6 +91,11 @@
             EngineHost.RunSeconds(1);
             Assert.Contains("girl_hat", ListedCategories());
             Assert.DoesNotContain("girl_top", ListedCategories());
+
+            // The way back leaves no hats among the tops.
+            EventHost.Click(Tab("girl_top"));
+            EngineHost.RunSeconds(1);
+            Assert.Equal(new[] { "girl_top" }, ListedCategories());
         }
 
         // The task's child task (wear one of its items) is judged when the star bar completes, and again on each
@@ -67,16 +104,20 @@
         public void ChildTaskHoldsWhileAnAskedItemIsWorn()
         {
             CocoRoleEntity role = Enter();
-            CocoDressupItemButton[] tops = Object.FindObjectsOfType<CocoDressupItemButton>().Where(b => !role.Dress.ItemIsDressed(b.DressItemId)).ToArray();
+            CocoDressupItemButton[] tops = UnwornItems(role);
             TaskData task = MissionController.GetInstance().GetCurMissionData().GetTaskDataBySceneID(TallenorSceneID.DressUp);
             task.ResetData("DressUp", TallenorSceneID.DressUp, true, new System.Collections.Generic.List<string> { tops[0].DressItemId }, "txt_child_task");
 
             EventHost.Click(tops[0].gameObject);
+            Assert.False(task.SceneChildTaskComplete);
             CocoRoot.GetInstance<GoldSocreBarCompleteSignal>().Dispatch();
             Assert.True(task.SceneChildTaskComplete);
 
             EventHost.Click(tops[1].gameObject);
             Assert.False(task.SceneChildTaskComplete);
+
+            EventHost.Click(tops[0].gameObject);
+            Assert.True(task.SceneChildTaskComplete);
         }
 
         // A mission's couple is dressed at random from the asset configuration's lists, a boy without the two suit
@@ -88,6 +129,16 @@
             for (int i = 0; i < 3; i++)
                 Singleton<MissionController>.GetInstance().HandleCreateMission();
             Assert.Contains(MissionController.GetInstance().GetMissionDatas(), m => m != null && !(RoleUtils.IsGirl(m.GetMainEntity().roleID) && RoleUtils.IsGirl(m.GetSecondEntity().roleID)));
+            // No boy of a couple, in either place, starts in a suit top.
+            var boys = MissionController.GetInstance().GetMissionDatas().Where(m => m != null)
+                .SelectMany(m => new[] { m.GetMainEntity(), m.GetSecondEntity() })
+                .Where(r => !RoleUtils.IsGirl(r.roleID));
+            Assert.All(boys, r =>
+            {
+                Assert.NotEmpty(r.dressupData);
+                Assert.DoesNotContain("boy_top_003", r.dressupData);
+                Assert.DoesNotContain("boy_top_004", r.dressupData);
+            });
             string[] tops = CocoRoot.GetInstance<CocoAssetControl>().ConfigHolder.GetCategoryHolder("boy_top").itemHolders.Select(h => h.id).ToArray();
             Assert.Contains("boy_top_003", tops);
             Assert.Contains("boy_top_004", tops);
